The fast runner pulse on upgrade tree bars is unreliable depending on where a bar sits. Bars at zero or negative x pulse once and then never again, and bars close to either end of the sweep's range skip cycles at random. Bars also pulse when nothing has passed them: right after they appear, or when they are moved to the other side of the sweep. Every bar should pulse once each time the sweep passes it, at any x position, and at no other time. Sweep speed, cycle length and the rule that a playing fill or slow runner suppresses the pulse stay as they are.

The pulse is driven by two numbers that Update recomputes each frame. The first, pos, is the bar's local x modulo 1000, and the second, vel, is Time.time times 300 modulo 1000. While vel is below pos the _fxPlayed flag is cleared, and on the first frame where vel is above pos the flag is set and the fast runner may play. For a bar in the middle of the range this works: at x 600 the sweep reaches the bar 2 s into each cycle of about 3.3 s.

The first failure comes from the C# remainder operator, which keeps the sign of its left operand. A bar at x -400 gets a pos of -400, while vel always lies between 0 and 1000. The test vel < pos can then never be true, so the flag is never cleared. The bar fires on its first Update and stays dark from then on. A bar at exactly 0, or at any multiple of 1000, has the same fate, since vel is never below zero.

The second failure is quieter. Rearming needs a frame that lands while vel is below pos, and firing needs one that lands while vel is above it. At 60 frames per second the sweep advances 5 units per frame. With x 2 the rearming stretch is only 2 units wide, so most cycles step over it and the pulse is lost. With x 998 it is the firing stretch that is 2 units wide, with the same result.

The third failure is the opposite one, a pulse with no passing behind it. The flag starts out false, so any bar whose pos is already below vel on its first enabled Update fires at once, however long ago the sweep went by. When several bars appear together, all those to the left of the sweep flash in the same frame. Moving a bar from ahead of the sweep to behind it does the same. UpgradeScreen calls Reposition on its whole list of branches, so a change of layout can plausibly hit many bars at once.

All three share a cause: the code compares two wrapped positions and infers a passing from which side the sweep is on. What I actually want to know is whether the sweep went past x between the previous frame and this one. That can be asked without wrapping anything. The unwrapped sweep position is time * 300, and the number of times it has passed x, up to a constant, is the floor of (time * 300 - x) / 1000. If that count is higher now than at the previous Update, the sweep has passed.

For x 600 the count goes from -1 to 0 at 2 s and to 1 at about 5.3 s, which are the moments the present code fires. For x -400 it goes from 0 to 1 at 2 s and then steps up every 3.3 s as well, where today there is a single pulse. That is as it should be, because -400 and 600 are one cycle length apart. For x 2 and x 998 the count steps once per cycle however the frames fall, as no frame has to land in a narrow stretch any more.

A smaller repair would be to add 1000 to a negative remainder. It would cure x -400, but leave x 0 without a rearming stretch, leave bars near both ends dependent on frame timing, and do nothing about the false pulses. Since the flag scheme itself is the weak point, I prefer to replace it over patching its input.

The comparison needs the time of the previous Update. Time.time - Time.deltaTime would nearly give it, but rounding could leave a tiny gap or overlap between successive frames, and a passing that falls there would be lost or counted twice. Storing the time that was last checked makes each window start on exactly the value where the one before it ended. A very long frame that spans several passes still gives one pulse, which is all that can be drawn anyway.

A stored time goes stale if the bar gets no Update for a while, for example when its object is inactive. On return the window would cover the whole absence, and most bars would flash together. I therefore store Time.frameCount as well, and accept the stored time only if it comes from the frame directly before. Otherwise the window starts now and is empty. The same rule covers a new bar's first Update, so Init needs no extra work.

Both counts use the bar's present x, so relocating a bar can never raise one count above the other by itself. The price is that a bar which jumps over the sweep within a single frame gets no pulse in that cycle. I accept that, since the sweep did not pass it in any sense a player would notice, and the next cycle picks it up.

The condition around _runnerFast.Play() stays untouched: a passing that happens while the fill or the slow runner plays is dropped, not postponed, just as the flag is used up today. The speed and the cycle length become named constants because the count needs both and the bare literals would be hard to follow there. The header comment describes the pulse and the comment in Update describes the old rearming, so they have to be brought into line.

A test should pin the count around a passing for x values of 600, -400, 0, 2 and 998, and check that it rises by exactly one per 1000 units of sweep at several frame steps. In the running screen I would check three things: bars left of the origin keep pulsing, opening the screen does not set off a group of bars at once, and neither does a change of layout. Precision deserves a thought too: after three hours the sweep position is a little above three million, where a float still resolves a quarter of a unit, far finer than one frame's step.

@@ -2,13 +2,19 @@
  * Draws the bar that links two plates. Reposition stretches, places and rotates it between the
  * plates from their positions, widths and scales. UpdateState switches to the full material when
  * either end plate is Upgraded, and plays the fill animation unless the call comes from Init. When
- * advanced UI animations are enabled, Update fires a fast runner pulse as a time-based sweep
- * passes the bar's x position.
+ * advanced UI animations are enabled, Update fires a fast runner pulse each time a time-based
+ * sweep passes the bar's x position. Any x works, including zero and negative ones, and a bar
+ * that appears or is moved behind the sweep waits for the next pass.
  */
 using UnityEngine;
 
 public class UpgradeTreeBranch : NUIElement
 {
+    // The sweep that triggers the fast runner moves along local x at SweepSpeed units per second
+    // and repeats every SweepLength units, so it passes each bar about every 3.3 s.
+    private const float SweepSpeed = 300.0f;
+    private const float SweepLength = 1000.0f;
+
     private UITexture _branch;
     private UISprite _runner;
     private UpgradeTreeNodePlate _nodeFrom;
@@ -23,7 +29,9 @@
     private UIAnimation _branchBlink2;
 
     private bool _filled;
-    private bool _fxPlayed;
+    // Time and frame of the last sweep check. The time only counts if the frame is the previous one.
+    private float _sweepTime;
+    private int _sweepFrame;
     private float _scale;
     private bool _runnerAnimationEnabled;
     private UIAnimationList _runnerFast = new UIAnimationList(2);
@@ -130,6 +138,36 @@
         }
     }
 
+    /// <summary>
+    /// True if the sweep has passed x since the previous frame's check. Call it once per frame,
+    /// as each call starts the window for the next one.
+    /// </summary>
+    private bool HasSweepPassed(float x)
+    {
+        float now = Time.time;
+        int frame = Time.frameCount;
+
+        // Without a check in the previous frame the bar is new or was inactive. The window then
+        // starts now, so passes from before do not fire late.
+        float last = (frame == _sweepFrame + 1) ? _sweepTime : now;
+
+        _sweepTime = now;
+        _sweepFrame = frame;
+
+        return CountSweepPasses(now, x) > CountSweepPasses(last, x);
+    }
+
+    /// <summary>
+    /// Number of times the sweep has passed x by the given time, up to a constant that depends on
+    /// x. Only the difference between two counts for the same x is meaningful.
+    /// </summary>
+    private static int CountSweepPasses(float time, float x)
+    {
+        // Nothing is wrapped here, so negative x and the ends of the range need no special care:
+        // x 600 and x -400 both step up at 2 s and then once per cycle.
+        return Mathf.FloorToInt((time * SweepSpeed - x) / SweepLength);
+    }
+
     private void Update()
     {
         if (!_runnerAnimationEnabled)
@@ -137,19 +175,12 @@
             return;
         }
 
-        // The sweep crosses 0..1000 about every 3.3 s and rearms while it is behind the bar. On
-        // the first frame past the bar it fires the fast runner, unless the fill or slow runner
-        // plays. A bar at x 600 fires 2 s into each cycle.
-        float pos = cachedTransform.localPosition.x % 1000.0f;
-        float vel = (Time.time * 300.0f) % 1000.0f;
-
-        if (vel < pos)
+        // On the frame in which the sweep passes the bar it fires the fast runner, unless the fill
+        // or slow runner plays; such a pass is dropped, not postponed. A bar at x 600 fires 2 s
+        // into each cycle. Moving the bar across the sweep fires nothing, because both ends of
+        // the checked window use the bar's present x.
+        if (HasSweepPassed(cachedTransform.localPosition.x))
         {
-            _fxPlayed = false;
-        }
-        else if (vel > pos && !_fxPlayed)
-        {
-            _fxPlayed = true;
             if (!_branchFill.isPlaying && !_runnerSlow.IsPlaying())
             {
                 _runnerFast.Play();
